Chat history can only take in or give up one message at a time. Importing an archive or deleting a selection therefore goes through the conversation's stored history again for every message, and anyone listening is told once per message. This gets slower as the conversation grows and makes open views refresh repeatedly.

Callers should be able to add many messages, from any mix of conversations, or remove many from one conversation. Each affected conversation should be written once and announced once. Duplicates are still skipped, and adding or removing a single message must behave as it does now.

AddIMMessage takes one message. Under the lock it loads the conversation with GetMessages, looks for the same UniqueId, appends, calls Save with the full list, and then raises MessagesChanged with a one-element array. Remove has the same shape: load, pick out the matching id, save what is left, raise the event. For one message typed into a chat this is fine. The cost only shows when a caller has many messages, because every one of them repeats the load, the scan, the save and the notification.

Such callers exist. The local history provider counts the non-null results of AddIMMessage over a whole archive, and the chat item collection removes messages by channel and id, one per call. Suppose a conversation holds 1000 messages and an archive brings 200 new ones. The present lines call GetMessages 200 times, run up to 200 scans over a list that grows from 1000 to 1199, call Save 200 times and raise 200 events. GetMessages and Save probably each handle the whole conversation, so the work grows with the product of the two sizes. With a batch it is one load, one save and one event carrying 200 messages.

I considered leaving the methods alone and keeping loaded conversations in memory between calls. That would save the loads but not the saves or the events. It would also bring in a question of staleness, since callers create a new IMHistory whenever they need one. Accepting several messages in one call deals with all three costs and needs no state beyond the call.

For adding, I introduce AddIMMessages, which takes a sequence and returns the list of messages actually kept. It converts them all first with IMMessage.From and sets the account on each, so a lazily evaluated source is enumerated once and outside the lock. It then groups by ChannelUin and treats each group as AddIMMessage treats one message today. The known ids go into a HashSet, so a duplicate check no longer scans the list.

Duplicates need care, because a batch can repeat itself as well as repeat what is stored. Take a history holding id "a2" and a batch of "a1", "a2", "a1". Called one at a time, the present lines keep the first "a1" and return null for the other two. In the new lines ids starts with "a2", ids.Add("a1") succeeds, and the next two Add calls return false, so one message is kept and returned. A message without an id is always kept today, since the check only applies when UniqueId is not null, and the new condition preserves that. If nothing in a group is new, the loop moves on without saving or raising anything, just as the early return does now.

I take the lock and raise the event per conversation, not once for the whole batch. With a single event at the end, a failing save in the third conversation would leave two conversations saved with nobody told about them. Raising after each save keeps what is stored and what is announced in step. It also lets other threads in between conversations, and the event is still raised outside the lock as before. If two channel addresses differ only in case they form two groups. Should they share storage, the second group loads after the first has been saved, so nothing is lost or doubled.

AddIMMessage then becomes a call to AddIMMessages with a one-element array, followed by FirstOrDefault. It returns the kept message or null for a duplicate, and listeners get the same one-element array of added messages. That keeps the duplicate rule in one place. The existing tests that expect a message on the first add and null on the second should hold unchanged.

For removal I add an overload of Remove that takes a sequence of ids and let the single-id form pass its one id on. A string is not a sequence of strings, so existing calls still bind to the form they use today. The ids go into a HashSet, which compares them exactly as == does and accepts null, so even a null id matches what it matched before. With stored ids "a1", "a2", "a3", removing "a1" and "a3" today takes two saves and two events; now it is one save leaving "a2" and one event with two removed messages. Ids that match nothing are ignored, and if none match the method returns before saving.

Listeners may now receive several added messages at once, so I state in the comment on MessagesChanged that messages told together belong to one conversation. The chat message view subscribes to this event and probably walks the whole list, but that still has to be checked before the import moves over to the batch call.

Tests should pin down a batch across two conversations raising exactly two events, a repeated id within a batch being kept once, messages without ids all being kept, and a batch of pure duplicates returning an empty list with no event. For removal, a mix of known and unknown ids should give one event with only the known messages.

@@ -25,7 +25,10 @@
             this.account = account;
         }
 
-        /// <summary>Messages were kept in (Add) or taken out of (Remove) the history of an account (the sender).</summary>
+        /// <summary>
+        /// Messages were kept in (Add) or taken out of (Remove) the history of an account (the sender).
+        /// There can be several at once; those told together are of one conversation.
+        /// </summary>
         public static event EventHandler<NotifyCollectionChangedEventArgs<IMMessage>> MessagesChanged;
 
         /// <summary>The messages of all the account's conversations.</summary>
@@ -82,20 +85,38 @@
         /// Keeps the message in its conversation's history; one whose id is there already is not kept
         /// again. Returns the message kept, or null for a duplicate.
         /// </summary>
-        public IMMessage AddIMMessage(IIMMessage message)
-        {
-            var kept = IMMessage.From(message);
-            kept.Account = account;
-            lock (FileLock)
-            {
-                var messages = GetMessages(kept.ChannelUin);
-                if (kept.UniqueId != null && messages.Any(m => m.UniqueId == kept.UniqueId))
-                    return null;
-                messages.Add(kept);
-                Save(kept.ChannelUin, messages);
-            }
-            MessagesChanged?.Invoke(account, new NotifyCollectionChangedEventArgs<IMMessage>(new[] { kept }, null));
-            return kept;
+        public IMMessage AddIMMessage(IIMMessage message) => AddIMMessages(new[] { message }).FirstOrDefault();
+
+        /// <summary>
+        /// Keeps the messages, of any conversations, in the history; those whose id is there already, or
+        /// came earlier among them, are not kept again. Each conversation is written and told of once.
+        /// Returns the messages kept, conversation by conversation.
+        /// </summary>
+        public List<IMMessage> AddIMMessages(IEnumerable<IIMMessage> messages)
+        {
+            var incoming = messages.Select(m => IMMessage.From(m)).ToList();
+            foreach (var message in incoming)
+                message.Account = account;
+
+            var added = new List<IMMessage>();
+            foreach (var conversation in incoming.GroupBy(m => m.ChannelUin))
+            {
+                List<IMMessage> kept;
+                lock (FileLock)
+                {
+                    var stored = GetMessages(conversation.Key);
+                    var ids = new HashSet<string>(stored.Select(m => m.UniqueId));
+                    kept = conversation.Where(m => m.UniqueId == null || ids.Add(m.UniqueId)).ToList();
+                    if (kept.Count == 0)
+                        continue;
+                    stored.AddRange(kept);
+                    Save(conversation.Key, stored);
+                }
+                // Told per conversation, so that what is saved is told even when a later one fails.
+                MessagesChanged?.Invoke(account, new NotifyCollectionChangedEventArgs<IMMessage>(kept.ToArray(), null));
+                added.AddRange(kept);
+            }
+            return added;
         }
 
         /// <summary>The message of the conversation with the id; null without one.</summary>
@@ -120,16 +141,23 @@
         }
 
         /// <summary>Takes the message out of the history (a draft that is sent or emptied).</summary>
-        public void Remove(string channelUin, string uniqueId)
-        {
+        public void Remove(string channelUin, string uniqueId) => Remove(channelUin, new[] { uniqueId });
+
+        /// <summary>
+        /// Takes the messages with the ids out of the conversation's history, writing it and telling of
+        /// them once; ids it doesn't have are passed over.
+        /// </summary>
+        public void Remove(string channelUin, IEnumerable<string> uniqueIds)
+        {
+            var ids = new HashSet<string>(uniqueIds);
             List<IMMessage> removed;
             lock (FileLock)
             {
                 var messages = GetMessages(channelUin);
-                removed = messages.Where(m => m.UniqueId == uniqueId).ToList();
+                removed = messages.Where(m => ids.Contains(m.UniqueId)).ToList();
                 if (removed.Count == 0)
                     return;
-                messages.RemoveAll(m => m.UniqueId == uniqueId);
+                messages.RemoveAll(m => ids.Contains(m.UniqueId));
                 Save(channelUin, messages);
             }
             MessagesChanged?.Invoke(account, new NotifyCollectionChangedEventArgs<IMMessage>(null, removed));
